The bouncing sphere can be lost under the Mars terrain. If it moves far enough in one step to end up wholly beneath the surface, the octree query has no overlap to report, AddContact returns 0 and nothing ever pushes the sphere back. A height-based ground test sits in the same method but can never run.

A sphere whose centre is under the ground should get a contact that brings it back to the surface, correct on slopes as well as on flat ground. Spheres that already get octree contacts, and spheres outside the terrain, should behave as they do now.

AddContact has two ways of finding the ground, and only one of them is alive. The local Raycast is set to false at the top and never assigned again, so the whole height map block is unreachable. Everything rests on AddContactCollision, which is given the position, the radius and a slot limit, and whose count is returned as it stands.

That query looks for overlaps between the sphere and the terrain surface. The surface is probably a thin sheet of triangles with nothing solid underneath, so a sphere that has passed right through it overlaps nothing. The count is then 0, the copy loop does not run, and the solver is told that the sphere is in free flight. On the next step it is probably lower still, so the situation never corrects itself.

The height map answers exactly the question the octree cannot: is this point below the ground? One sample at the sphere's X and Y compared with pos.Z settles it. The idle block already knows how to turn a position into map coordinates, by adding half of TerrainSize, and how to estimate a normal from two neighbouring samples. The material for the recovery is therefore already here, and what it lacks is a sensible moment to run.

Simply setting Raycast to true would be the wrong cure. The block would then run first and return a single contact for every sphere near the ground, replacing the octree contacts that give today's bouncing. I would rather ask the octree first, and turn to the height map only when it returns 0. Any sphere that gets octree contacts now keeps the same contacts, in the same slots and with the same count.

The condition needs to change as well. The idle block fires when p > pos.Z - sphere.Radius, that is, when the bottom of the sphere is under the sampled height. While the centre is above ground, the octree is the better judge, and I don't want a coarse height sample to overrule its answer of no contact. So the fallback acts only when p is greater than pos.Z, meaning that the centre itself is buried. Exactly at the surface it stays out of the way.

The penetration formula is also only right on flat ground. It uses p - pos.Z + sphere.Radius, which is a vertical distance, while the contact is pushed out along its normal. On a slope the vertical distance to the plane is longer than the perpendicular one. Multiplying the vertical part by the Z component of the unit normal gives the perpendicular depth, and the radius is then added unchanged.

Take flat ground at height 10, a radius of 1 and a centre at Z 7. Assuming the octree finds nothing there, the present code returns 0 and leaves the slot alone. With the fallback it returns 1, with the contact point at height 10, an upward normal and a penetration of 3 * 1 + 1 = 4. Moving the sphere 4 units up puts the centre at 11, just resting on the ground.

Now let the ground rise at 45 degrees along X, with the centre again 3 units below the sampled height. The normal's Z component is about 0.707, so the new penetration is about 3.12. The formula in the idle block would give 4 here, nearly a full unit too much, and the sphere would be thrown clear of the slope instead of being set down on it.

The edges of the map need care, because a sphere can roll or fall off the terrain and now reaches the height lookup. The map coordinates must not be negative, and I also keep them below TerrainSize - 1 - SlopeStep. With a TerrainSize of 256 that limit is 254.5, so the slope samples half a unit further on stay below 255. This leaves a narrow strip at the far edges without recovery, but the Height indexer probably blends neighbouring cells, and a read past the last one would be far worse than a missed rescue. Outside the limits the method returns 0, as it does now.

Both routes fill the same four things in a slot: normal, point, penetration and body data with 0.5f and 0.1f. Now that the second route really runs, I want one small helper to do the writing so the two cannot drift apart. It keeps the order that the octree loop uses. The early returns for a sleeping body and for a missing slot stay ahead of both routes, so List[index] is valid when the fallback receives it, and a sleeping sphere is still left alone even if it is buried.

The cost is small. A sphere in the air gets one extra height sample per call, and the two slope samples and the normal are computed only once the centre is known to be buried. The constructor keeps its signature, which matters because MarsTerrain creates the sphere by passing itself and its BounceSphere. The cast of WorldNode to MarsTerrain is also unchanged, so the fallback can use the same terrain object as the query.

A test should pin down the flat case above with its count of 1 and penetration of 4, and the slope case with about 3.12. It should also check that a sphere above the ground with no overlap still yields 0, that one outside the map yields 0 without an exception, and that one touching the surface gets only its octree contacts. One thing still has to be checked against CalcTriNormal: that this corner order gives a unit normal pointing up. I keep the order and the final argument of the idle block, so it probably does, but the depth calculation now depends on it.

@@ -3,7 +3,9 @@
  * contacts with the Mars terrain to the physics solver. AddContact queries the terrain's octree
  * top node for sphere overlaps. The results go into a scratch list of 20 CollisionInfo objects
  * that the constructor makes once and each call reuses. They are then copied into the caller's
- * contact slots from index onward, and the call returns how many it wrote.
+ * contact slots from index onward, and the call returns how many it wrote. When the query finds
+ * nothing but the centre of the sphere lies under the terrain's height map, the sphere has passed
+ * through the surface, and one contact that pushes it back out is written instead.
  */
 using System.Collections.Generic;
 using VisiMath;
@@ -17,6 +19,11 @@
 {
     class PhysSphere : RigidBody
     {
+        /// <summary>
+        /// Distance along X and Y between the height samples that give the slope of the ground.
+        /// </summary>
+        private const float SlopeStep = 0.5f;
+
         private Sphere sphere;
         /// <summary>
         /// Scratch buffer for the octree query, holding 20 preallocated entries, which is why
@@ -43,8 +50,6 @@
 
         public override int AddContact(List<PhysicalContact> List, int index)
         {
-            bool Raycast = false;
-
             if (_sleeping)
                 return 0;
 
@@ -52,35 +57,9 @@
             if (index == List.Capacity - 1 || index >= List.Count)
                 return 0;
 
-            PhysicalContact contact = List[index];
-
             // Copied to a local because it is passed by ref to the octree query.
             Vector3 pos = Position;
             MarsTerrain t = (MarsTerrain)WorldNode;
-
-            if (Raycast)
-            {
-                // Slow 
-
-
-                float xCoord = t.TerrainSize / 2 + pos.X;
-                float yCoord = t.TerrainSize / 2 + pos.Y;
-
-                float p = t.TerrainMap.Height[xCoord, yCoord];
-
-                if (p > pos.Z - sphere.Radius)
-                {
-                    contact.SetBodyData(this, null, 0.5f, 0.1f);
-                    contact.ContactPoint1 = new Vector3(pos.X, pos.Y, p);
-
-                    float t1 = t.TerrainMap.Height[xCoord + 0.5f, yCoord];
-                    float t2 = t.TerrainMap.Height[xCoord, yCoord + 0.5f];
-
-                    contact.ContactNormal = MathTools.CalcTriNormal(contact.ContactPoint1, new Vector3(pos.X + 0.5f, pos.Y, t1), new Vector3(pos.X, pos.Y + 0.5f, t2), true);
-                    contact.Penetration = p - pos.Z + sphere.Radius;
-                    return 1;
-                }
-            }
 
             GeoOctTreeNode TopNode = t.TopNode;
 
@@ -94,19 +73,58 @@
 
             int result = TopNode.AddContactCollision(ref pos, sphere.Radius, MyList, 0, maxcontacts);
 
+            // No overlap means either free flight or a sphere that is already under the surface.
+            if (result == 0)
+                return AddBuriedContact(t, pos, List[index]);
+
 
             for (int i = 0; i < result; i++)
             {
-                List[index].ContactNormal = MyList[i].ContactNormal;
-                List[index].ContactPoint1 = MyList[i].ContactPoint1;
-                List[index].Penetration = MyList[i].Penetration;
-                // Each contact names only this body and no second body, with the same two
-                // coefficients RoverPhys uses.
-                List[index].SetBodyData(this, null, 0.5f, 0.1f);
+                WriteContact(List[index], MyList[i].ContactPoint1, MyList[i].ContactNormal, MyList[i].Penetration);
                 index++;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one contact that pushes the sphere back out of the ground if its centre lies
+        /// under the height map. Returns the number of contacts written, 0 or 1.
+        /// </summary>
+        private int AddBuriedContact(MarsTerrain t, Vector3 pos, PhysicalContact contact)
+        {
+            float xCoord = t.TerrainSize / 2 + pos.X;
+            float yCoord = t.TerrainSize / 2 + pos.Y;
+
+            // Beside the terrain there is no ground to return to. The far limit also keeps the
+            // slope samples below on the map.
+            float limit = t.TerrainSize - 1 - SlopeStep;
+            if (xCoord < 0 || yCoord < 0 || xCoord >= limit || yCoord >= limit)
+                return 0;
+
+            float p = t.TerrainMap.Height[xCoord, yCoord];
+            if (p <= pos.Z)
+                return 0;
+
+            float t1 = t.TerrainMap.Height[xCoord + SlopeStep, yCoord];
+            float t2 = t.TerrainMap.Height[xCoord, yCoord + SlopeStep];
+
+            Vector3 surface = new Vector3(pos.X, pos.Y, p);
+            Vector3 normal = MathTools.CalcTriNormal(surface, new Vector3(pos.X + SlopeStep, pos.Y, t1), new Vector3(pos.X, pos.Y + SlopeStep, t2), true);
+
+            // p - pos.Z is measured straight up; normal.Z turns it into the depth along the normal.
+            WriteContact(contact, surface, normal, (p - pos.Z) * normal.Z + sphere.Radius);
+            return 1;
+        }
+
+        private void WriteContact(PhysicalContact contact, Vector3 point, Vector3 normal, float penetration)
+        {
+            contact.ContactNormal = normal;
+            contact.ContactPoint1 = point;
+            contact.Penetration = penetration;
+            // Each contact names only this body and no second body, with the same two
+            // coefficients RoverPhys uses.
+            contact.SetBodyData(this, null, 0.5f, 0.1f);
+        }
     }
 }
